Crop, resize, rotate, flip and background removal on a vector image are recorded and only applied when the image is drawn, yet a caller who records a wrong step cannot take it back. The only way out is to load or build the image again and repeat every other step.

Add a public `UndoLastOperation` to `VectorImage` that takes back the most recent step and restores the content size from before it. It should tell the caller whether there was anything to undo. One `RotateFlip` call should count as one step, even when it both rotates and flips. Existing calls must give the same results as today.

Every geometry change on `VectorImage` ends as an `IRegionDrawer` in the private `operations` list. Because the shapes are not touched when a step is recorded, taking a step back should be cheap: removing the entry is enough to stop it from being drawn. Today nothing does this, since `AddOperation` only appends and the list is private.

Removing the last entry is not sufficient on its own, because each geometry step also leaves a mark on the content size. `Rotate` writes the rotated width and height into `contentWidth` and `contentHeight`, and `Modify` writes the size of its rectangle there. Both overwrite the old values before they call `AddOperation`, so by the time the operation reaches the list the earlier size is lost. This is the real cause of the gap: the class keeps the operation but forgets the state it started from.

I could try to compute the old size from the removed operation, but that does not work. A crop says nothing about how large the content was before, and the bounding box of an arbitrary rotation is awkward to invert. I could also keep the very first size and replay all remaining steps, but the list holds finished transforms, not the arguments they came from. Remembering the previous size next to each step is simpler and exact, and it costs two floats and an index per step.

So I add a stack, `undoSteps`, whose entries hold the number of operations before the step and the content size before it. The best place to fill it is the point where an operation is added, because every recorded step already passes through `AddOperation`. For that to work, the size must not be changed before the call. I therefore give `AddOperation` a private overload that takes the new width and height, pushes the old state, appends the operation and then assigns the new size, all under the lock on `operations`.

The existing one-argument `AddOperation` stays with its signature and passes the current size through, so `RemoveBackground` needs no change. Its step stores the size and leaves it as it is. `Rotate` hands its computed `width` and `height` to the overload. `Modify` needs a little care, because its rectangle is multiplied by `ratio` when the origin is not zero. I read the width and height into locals at the top, where the fields are assigned now, so the content size stays in unscaled units.

`RotateFlip` is the case where one public call can record two operations. A value such as `Rotate90FlipX` rotates and then mirrors, so a plain undo would remove the mirror and leave the rotation, a state the caller never asked for. I move the existing switch into a private method, `RecordRotateFlip`, and let `RotateFlip` call it and then pop every new undo step except the oldest. The oldest new step describes the state before the rotation, which is exactly what the undo has to restore.

Two other ways of grouping come to mind. Setting a flag that suppresses the second step would need resetting when an exception is thrown, and adding grouping code to each combined case would repeat it many times. Counting the steps before and after the switch is shorter and does not depend on which case ran. I hold the lock on `operations` for the whole of `RotateFlip`, so a step from another thread cannot land between the two halves and be merged into them. The lock is reentrant, so the nested `AddOperation` calls still work.

A crop makes a good first example. Take content of 200 by 100 with no operations, cropped to a 100 by 50 rectangle at (50, 25). Under the present lines `Modify` sets the size to 100 by 50 and appends one operation, and the figures 200 and 100 are gone. Under the new lines the stack also receives the entry (0, 200, 100). `UndoLastOperation` pops it, removes everything from index 0 onwards, sets the size back to 200 by 100 and returns true. A second call finds the stack empty and returns false.

The second example is `Rotate90FlipX` on content of 100 by 50. The rotation pushes (0, 100, 50) and sets the size to 50 by 100; the flip then pushes (1, 50, 100). `RotateFlip` pops the second entry, so one undo removes both operations and returns to 100 by 50. `RotateNoneFlipNone` records nothing, so the loop has nothing to pop and an undo after it reaches the step before it. An unsupported value still throws the same exception from the switch.

The stack restores the raw fields, not `WidthF` and `HeightF`. These properties are virtual, and a subclass probably computes its size from its own data while the fields are negative. If the fields hold -1 before the first step, undoing that step puts -1 back and such a subclass reports its own size again. Restoring the property values would pin a number that was never set. Whether any subclass writes these fields or records operations while loading still has to be checked, because an undo could also take back such an operation.

`VectorMultipageImage` overrides `Crop` and `Rotate`, probably to pass the step on to its pages. In that case the container has no step of its own for these calls, and `UndoLastOperation` returns false there without touching anything. I make the method virtual so the multipage class can later forward it to its pages. When every step is undone, `HasOperations` sees an empty list again, so callers that branch on it treat the image as unchanged.

Tests should pin down the size and the return value after undoing a crop, a scaling resize, a rotation and a background removal. They should check that a combined `RotateFlip` disappears with one call, and that a crop recorded before it survives. A crop with a non-zero origin deserves its own check that the content size is still the unscaled rectangle size, because that is where the change to `Modify` could go wrong. An undo on an image with no steps must return false and leave the size alone.

@@ -34,6 +34,11 @@
         /// followed by a crop is not the same as a crop followed by a rotate.
         /// </summary>
         private List<IRegionDrawer> operations = new();
+        /// <summary>
+        /// State before each undoable step: how many operations were recorded and the raw content
+        /// size fields. Guarded by the lock on the operations list.
+        /// </summary>
+        private readonly Stack<(int OperationCount, float Width, float Height)> undoSteps = new();
         private ShapeGroup2 baseGroup;
         /// <summary>
         /// Initializes a new instance of the <see cref="VectorImage"/> class.
@@ -148,6 +153,30 @@
             AddOperation(settings2);
         }
 
+        /// <summary>
+        /// Takes back the most recently recorded step (crop, resize, rotate, flip or background
+        /// removal) and restores the content size from before it. A single RotateFlip call counts
+        /// as one step.
+        /// </summary>
+        /// <returns><c>true</c> if a step was taken back; <c>false</c> if there was none.</returns>
+        public virtual bool UndoLastOperation()
+        {
+            VerifyNotDisposed();
+            lock (this.operations)
+            {
+                if (this.undoSteps.Count == 0)
+                    return false;
+
+                var step = this.undoSteps.Pop();
+                // A step can cover more than one operation, so everything recorded since its start
+                // is removed.
+                this.operations.RemoveRange(step.OperationCount, this.operations.Count - step.OperationCount);
+                contentWidth = step.Width;
+                contentHeight = step.Height;
+                return true;
+            }
+        }
+
         internal ImageOptionsBase CreateDefaultOptions()
         {
             var options = this.CreateImageOptions();
@@ -211,7 +240,22 @@
         private protected void AddOperation(IRegionDrawer operation)
         {
             lock (this.operations)
+                AddOperation(operation, contentWidth, contentHeight);
+        }
+
+        /// <summary>
+        /// Records an operation together with the content size it leaves behind; the size before it
+        /// is kept so that UndoLastOperation can restore it.
+        /// </summary>
+        private void AddOperation(IRegionDrawer operation, float newWidth, float newHeight)
+        {
+            lock (this.operations)
+            {
+                this.undoSteps.Push((this.operations.Count, contentWidth, contentHeight));
                 this.operations.Add(operation);
+                contentWidth = newWidth;
+                contentHeight = newHeight;
+            }
         }
 
         internal override Guid GetStorageGuid()
@@ -294,6 +338,21 @@
             => Resize(newWidth, newHeight, settings?.Mode ?? ResizeType.None);
 
         public override void RotateFlip(RotateFlipType rotateFlipType)
+        {
+            // Held for the whole call, so no step from another thread lands between the rotation
+            // and the flip.
+            lock (this.operations)
+            {
+                var stepsBefore = this.undoSteps.Count;
+                RecordRotateFlip(rotateFlipType);
+                // A rotation followed by a flip leaves two steps; only the older one is kept, so
+                // both are undone together.
+                while (this.undoSteps.Count > stepsBefore + 1)
+                    this.undoSteps.Pop();
+            }
+        }
+
+        private void RecordRotateFlip(RotateFlipType rotateFlipType)
         {
             switch (rotateFlipType)
             {
@@ -449,12 +508,10 @@
             // becomes 37.5) and appended to run after the rotation.
             transform.Translate(dx * scaleRatio, dy * scaleRatio, System.Drawing.Drawing2D.MatrixOrder.Append);
 
-            // Updated so the flips that follow a rotation in RotateFlip read the rotated size.
-            contentWidth = width;
-            contentHeight = height;
-
             var entry = new TransformClipApplier(transform, null);
-            AddOperation(entry);
+            // Passes the new size on, so the flips that follow a rotation in RotateFlip read the
+            // rotated size.
+            AddOperation(entry, width, height);
         }
         /// <summary>
         /// Records a scale and translate step and sets the content size to the rectangle size; a
@@ -462,8 +519,10 @@
         /// </summary>
         protected void Modify(RectangleF rectangle, float scaleX, float scaleY, float ratio)
         {
-            contentWidth = rectangle.Width;
-            contentHeight = rectangle.Height;
+            // Read before the ratio is applied below, because the content size is kept in content
+            // units.
+            var width = rectangle.Width;
+            var height = rectangle.Height;
 
             // Only a non-zero origin needs the offset and clip; a rectangle at (0, 0) gives a zero
             // translation and no clip.
@@ -478,7 +537,7 @@
             var entry = new TransformClipApplier(
                 new TransformMatrix(scaleX, 0, 0, scaleY, -rectangle.Left, -rectangle.Top),
                 offsetChange ? rectangle : null);
-            AddOperation(entry);
+            AddOperation(entry, width, height);
         }
 
         private protected static void ApplyRasterizationArgs(VectorRasterizationOptions options, object[] args)
